Small or oddly sized markets crash during level setup. A floor narrower than 640 pixels gives rows of zero or one shelf, and the gap-cutting step then removes from an empty row. A floor too short for any shelf row leaves the shelf list empty, and filling the shelves indexes into it. Fractional tile dimensions make the floor loops run one column or row past the tile array. Any market size a caller can pass should generate, fill and render without throwing, and larger markets should behave as they do today.

Today the floor cell array is sized in the constructor from `(int) dimensions.X` and `(int) dimensions.Y`, but generateFloor and renderFloor loop with `x < dimensions.X` and `j < dimensions.X`, comparing an int with the float. For dimensions (10.5, 50) the array is 10 by 50, while the loops run x from 0 through 10. The eleventh column indexes `floorTileIndice[10, y]`, which is out of range, so generateWorld throws before any shelf exists. The constructor comment already promises that fractional dimensions are truncated, and only the array honours that promise.

The cleanest fix is to bound both loops by the array itself, using `GetLength(0)` for x and `GetLength(1)` for y. That puts the truncation in one place, the array, and the loops follow it. It also covers a Dimensions setter call made after construction: even if someone widens the market later, the floor loops cannot run past the cells that were allocated. I am not changing Dimensions itself. It keeps its float value, because a caller positions the checkout from `Dimensions * FloorTilesize` and that value should stay as given.

The shelf rows are the second problem. In generateRegalReihe the shelf count per row is `floorTilesize * dimensions.X / 320`, cast to int. The gap step loops `for (int i = 0; i < rnd.Next(1, 3); i++)` and redraws the bound on every pass. The first pass always runs. The second runs when its draw is 2, which happens about half the time. Neither pass checks whether the row still holds a shelf.

Take a floor 10 tiles wide with 32-pixel tiles. That is 320 pixels, so reihenAnzahl is 1. The first pass removes the only shelf. Half the time the second pass then calls `reihe.RemoveAt(rnd.Next(0, 0))`. `rnd.Next(0, 0)` returns 0, so this is `RemoveAt(0)` on an empty list, which throws ArgumentOutOfRangeException. Below 320 pixels it is worse: reihenAnzahl is 0 and the very first pass throws every time.

I want the removal count drawn once, as one or two, and then capped at `reihe.Count - 1` with Math.Min. Drawing once keeps the distribution the redrawn bound already produced for wide rows: one removal half the time and two the other half. That holds because the first pass always passed and the second passed only on a draw of 2.

The cap does three things. An empty row gets a negative count, so no pass runs. A one-shelf row gets zero and keeps its shelf. A two-shelf row gets one removal at most.

The last case changes behaviour. A two-shelf row that drew two removals used to become an empty row, and now it keeps one shelf. I prefer that outcome: a row exists to hold items, and a row that vanishes entirely is the same failure as the narrow case, only without the exception.

Rows of three or more shelves are unaffected. The market the game builds is 100 tiles wide, which gives 3200 / 320 = 10 shelves per row. Those rows still lose one or two shelves as before, ending with 9 or 8.

I considered keeping the loop shape and adding a `reihe.Count > 0` check inside it. That stops the exception but keeps the redrawn bound, which is hard to reason about. It also still lets a one-shelf row lose its only shelf. A single draw plus a cap states the intent directly.

The third problem is in fillRegale. generateRegale creates `(int) (floorTilesize * dimensions.Y / 400) - 1` rows. A floor 20 tiles tall is 640 pixels, which gives 1 - 1 = 0 rows, so regale is empty after generateWorld. fillRegale then draws `rnd.Next(0, regale.Count)`, which is 0, and evaluates `regale[0]` for the first item, which throws. Even with an empty item list, the thinning loop that follows makes 1250 calls of the form `regale[rnd.Next(0, 0)]` and throws on the first one.

When there is no shelf, there is nowhere to put items and nothing to thin, so fillRegale should return at once and leave the items unplaced. I considered dropping them on the floor instead. That would invent a placement rule this method has never had, and it would make items collectible in a way the level design did not ask for. Returning is the smallest faithful behaviour, and handleRegalCollisions and renderRegale already cope with an empty list, because they only foreach over it.

I also want the comments to stay true. The generateRegale comment should say that floors under 800 pixels tall get no rows, and that fillRegale tolerates this. The fillRegale summary should say it does nothing without shelves. The renderFloor summary says row i is y and column j is x, matching the [x, y] layout. That stays true, but it should now say the bounds come from the array. The dimensions field comment should note that the floor loops follow the truncated array, not this value. The constructor comment should say the loops follow the truncation too.

The renderFloor warning about numFloorTilesInCatalogX being zero before generateFloor is still accurate, so I leave it. The same goes for the fillRegale note that the first run gets 21 items: the ordering of the count check is untouched.

One related gap stays open and I will note it rather than widen the change. With fractional dimensions, the walls from generateCollisionBounds sit at `dimensions.X * floorTilesize`. For a width of 10.5 tiles that is 336 pixels, while the floor is drawn to 320. That leaves an undrawn 16-pixel strip inside the walls. It does not throw, and aligning walls to whole tiles is a separate layout decision.

Tests should pin each crash case.

A 10 by 50 market with 32-pixel tiles and a 320-pixel-wide shelf texture should generate without throwing, and each of its three rows should hold exactly one shelf. An 8-tile-wide market should generate empty rows without throwing.

A 10 by 20 market should pass generateWorld and then fillRegale with a non-empty item list without throwing. Its shelf list should stay empty.

Dimensions of (10.5, 50) should generate and render a floor of 10 columns.

Finally, a 100-wide market should still produce rows of 8 or 9 shelves. These tests need a texture, so they probably belong with the existing fixture that reaches the market through the game.

@@ -25,6 +25,8 @@
         private int[,] floorTileIndice;
         /// <summary>
         /// Size in tiles, not pixels; pixel extents are dimensions times floorTilesize throughout.
+        /// The floor loops are bounded by floorTileIndice, not by this value, so a fractional or
+        /// later changed size never indexes past the allocated cells.
         /// </summary>
         private Vector2 dimensions;
         private int floorTilesize;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Only allocates state; nothing is generated until generateWorld. Fractional dimensions
-        /// are truncated when sizing the tile array.
+        /// are truncated when sizing the tile array, and generateFloor and renderFloor follow that
+        /// truncation, so only whole tiles are filled and drawn.
         /// </summary>
         public Supermarkt(Vector2 dimensions, Texture2D floorTileCatalog, int floorTilesize)
         {
@@ -84,10 +87,17 @@
         /// <summary>
         /// Items go in runs to one random shelf. The count check runs after each add, so the first
         /// shelf gets 21 items (counts 0 to 20) and later runs get 20 (counts 1 to 20). The same
-        /// shelf can be drawn again.
+        /// shelf can be drawn again. A market too small for any shelf row has no shelves, and then
+        /// nothing is placed or thinned.
         /// </summary>
         public void fillRegale(List<Item> items)
         {
+            // Without a shelf there is nowhere to put items; indexing an empty list would throw.
+            if (regale.Count == 0)
+            {
+                return;
+            }
+
             int randomRegalIndex = rnd.Next(0, regale.Count);
             int count = 0;
             foreach (Item item in items)
@@ -133,9 +143,13 @@
             // 31.
             this.numFloorTilesInCatalogX = this.floorTileCatalog.Width / this.floorTilesize;
             this.numFloorTilesInCatalogY = this.floorTileCatalog.Height / this.floorTilesize;
-            for (int x = 0; x < dimensions.X; x++)
-            {
-                for (int y = 0; y < dimensions.Y; y++)
+            // Bounded by the array, which holds the truncated size: dimensions (10.5, 50) give 10
+            // columns, and comparing against 10.5 would reach a nonexistent column 10.
+            int tilesX = floorTileIndice.GetLength(0);
+            int tilesY = floorTileIndice.GetLength(1);
+            for (int x = 0; x < tilesX; x++)
+            {
+                for (int y = 0; y < tilesY; y++)
                 {
                     floorTileIndice[x, y] =
                         rnd.Next(0, this.numFloorTilesInCatalogX * this.numFloorTilesInCatalogY);
@@ -162,9 +176,11 @@
                                 this.regalTextureAtlases[0].Texture.Width / 2, yPos)));
             }
 
-            // The bound is redrawn on each pass, so the first pass always removes a shelf and the
-            // second removes another only when the draw is 2, about half the time.
-            for (int i = 0; i < rnd.Next(1, 3); i++)
+            // One or two gaps per row, drawn once, but never the last shelf: a row of one shelf
+            // keeps it, a row of two loses at most one, and an empty row (floors under 320
+            // pixels) is left alone instead of removing from an empty list.
+            int removals = Math.Min(rnd.Next(1, 3), reihe.Count - 1);
+            for (int i = 0; i < removals; i++)
             {
                 reihe.RemoveAt(rnd.Next(0, reihe.Count));
             }
@@ -176,7 +192,8 @@
         {
             this.regale = new List<ShopInterieur>();
             // Rows every 400 pixels, minus one so none sits on the bottom edge: 50 tiles of 32
-            // pixels give 1600 / 400 - 1 = 3 rows at y 400, 800 and 1200.
+            // pixels give 1600 / 400 - 1 = 3 rows at y 400, 800 and 1200. Floors under 800
+            // pixels tall get no rows and an empty shelf list, which fillRegale tolerates.
             int reihenAnzahl = (int) ((this.floorTilesize * this.dimensions.Y) / 400) - 1;
 
             for (int i = 0; i < reihenAnzahl; i++)
@@ -380,13 +397,13 @@
         /// <summary>
         /// Must run after generateFloor sets numFloorTilesInCatalogX; until then it is zero and the
         /// modulo in catalogIndexToVectorHelper throws. Row i is y and column j is x, matching the
-        /// [x, y] array layout.
+        /// [x, y] array layout; both bounds come from the array, so only whole tiles are drawn.
         /// </summary>
         public void renderFloor(SpriteBatch sb)
         {
-            for (int i = 0; i < dimensions.Y; i++)
-            {
-                for (int j = 0; j < dimensions.X; j++)
+            for (int i = 0; i < floorTileIndice.GetLength(1); i++)
+            {
+                for (int j = 0; j < floorTileIndice.GetLength(0); j++)
                 {
                     Rectangle catalogPosition =
                         new Rectangle((catalogIndexToVectorHelper(
